A user's menu permissions can be changed one at a time through `UserInfo`, but once a flag is set the value it had before is gone. Code that edits permissions can't tell which menus really differ from what was loaded, can't ask whether there is anything to save, and can't back out. `UserInfo` should be able to say which menu entries were added, switched or dropped since its menu information was assigned, confirm the present state once it is saved, and return to the last confirmed state. Existing lookups, settings and the sharing of the passed dictionary must keep working as they do.

`UserInfo` holds one dictionary from menu name to allowed flag, and that dictionary is the only record of the user's permissions. `SetMenuItemFlag` writes straight into it: an existing entry is overwritten, and an unknown menu is added. After either step nothing in the object says what the state was before the call. The model can answer what is allowed now, but not what has changed.

That matters because this object is what the user configuration screens pass around. I know that the saving side walks every entry of `MenuUseInfo`, and that the edit form builds a fresh `UserInfo` from the flags on screen. Neither can ask the model for just the differences, so any code that wants them has to keep its own copy of the dictionary and compare by hand.

A concrete case shows the gap. Take a user built with `MENU_CONFIG` true and `MENU_SALES` false. After `SetMenuItemFlag("MENU_CONFIG", false)` the dictionary reads false and false, and the earlier true is lost. If the caller then sets `MENU_CONFIG` back to true, the contents equal the starting ones, but nothing in the object can confirm that no work is left to save.

The first idea is to note each menu name as it passes through `SetMenuItemFlag`. I don't want that, for two reasons. Setting a flag to the value it already has, or switching it off and on again, would still leave a mark, so the answer would be "touched" instead of "different". Also, the dictionary is public and deliberately shared with whoever passed it in, so a change made directly on it would never reach such a list.

So I keep a second dictionary, `m_dicMenuLoaded`, holding a copy of the entries as they were last loaded or accepted, and work out differences by comparing the two when asked. With this, the same two-step example reports `MENU_CONFIG` after the first call and nothing after the second. Direct writes to the shared dictionary are picked up as well, because the comparison doesn't care who wrote the value.

The next question is when the copy is taken. I tie it to assigning `MenuUseInfo`, which therefore becomes a property with a backing field whose setter stores the dictionary and then calls `AcceptMenuChanges`. The constructor already assigns through that property, so it needs no new statement, only a comment. Assigning a dictionary means "this is the loaded state", which is the natural reading of both the constructor and a later replacement. The consequence is that even assigning the same dictionary again takes a new copy and forgets pending changes, so the property's documentation has to say so.

I considered keeping the first dictionary as the reference point across later assignments. That would let a replacement be compared with the original, but it makes going back awkward: the restored entries would have to be poured into a dictionary that belongs to some other caller. With one copy per assignment, the live dictionary and its copy always belong together, and restoring is always a matter of refilling the one that is in use.

The stored dictionary itself must remain the very object passed in. The constructor comment states that later changes through `SetMenuItemFlag` are seen by the caller, and I keep that. Only the comparison copy is separate. It also follows that `RestoreMenuItems` has to clear and refill the live dictionary instead of swapping in another one; otherwise whoever shares it would keep seeing the abandoned flags.

The copy is built with the comparer of the source dictionary. If a caller supplies one that ignores case, a copy with the default comparer would treat `menu_config` and `MENU_CONFIG` as two menus, and a lookup with the other spelling would wrongly look like a new entry. Passing `Comparer` along costs nothing and makes both sides agree on what counts as the same menu.

A changed menu isn't only one with a flipped flag. The documentation of `MenuUseInfo` speaks of entries, and the level 0 rule grants every menu that has an entry whatever its flag, so having an entry with false is not the same as having none. `IsMenuItemChanged` therefore compares presence first and value second. Adding a new menu with false counts as a change, and so does an entry taken out of the dictionary directly. `GetChangedMenus` lists the current entries that differ, then those that were loaded but are no longer there.

For the same reason I compare stored flags and not the result of `GetMenuItemFlag`. For a level 0 user that method answers true for both flag values, so switching `MENU_CONFIG` from true to false would look like no change if I went by the answer. What gets saved is the flag, so the flag is what must be compared. The lookup keeps reading the current dictionary, which means an unsaved change takes effect in it immediately, as it does now.

A null dictionary is allowed today and has to remain so: lookups are denied and settings are ignored. In that state the copy is an empty dictionary, never null, so the comparison needs a null check on the live side only. An ignored `SetMenuItemFlag` leaves nothing to report, `HasMenuChanges` is false, and `RestoreMenuItems` simply returns. I don't create a dictionary on demand there, because that would quietly alter a documented rule that this work has no need to touch.

The cost is one extra copy of a small dictionary per assignment and one pass over both when the differences are asked for. `HasMenuChanges` just counts the list, which is plenty for a menu-sized set. The screens themselves won't benefit until they call the new members. In particular, a `UserInfo` that the edit form builds from screen values starts with those values as its loaded state and reports no differences. To get them, the form would probably set flags on the user it was given.

Tests should pin the two-step example first: one name after switching `MENU_CONFIG` off, none after switching it back. Beyond that, they should cover a menu added with false, an entry removed directly from the shared dictionary, and a level 0 user whose flag changes while the lookup still says true. Restoring should be checked through the caller's own dictionary reference, to prove it's refilled in place. Accepting should empty the list, and a later restore should go back to the accepted flags, not the first ones. Finally, a user with a null dictionary should report no changes and still have a null `MenuUseInfo` after every call.

@@ -4,7 +4,8 @@
 namespace CL_Works_Pro
 {
     /// <summary>
-    /// 사용자 정보를 갖는 Model class
+    /// 사용자 정보를 갖는 Model class.
+    /// Also knows which menu entries differ from the ones last loaded or accepted.
     /// </summary>
     public class UserInfo
     {
@@ -19,9 +20,31 @@
 
         /// <summary>
         /// Menu name to allowed flag. May be null, in which case every lookup is denied and every
-        /// set is ignored.
-        /// </summary>
-        public Dictionary<string, bool> MenuUseInfo { get; set; }
+        /// set is ignored. Assigning a dictionary, even the same one again, makes its present
+        /// entries the loaded state that changes are measured against.
+        /// </summary>
+        public Dictionary<string, bool> MenuUseInfo
+        {
+            get { return this.m_dicMenuUseInfo; }
+            set
+            {
+                this.m_dicMenuUseInfo = value;
+                this.AcceptMenuChanges();
+            }
+        }
+        private Dictionary<string, bool> m_dicMenuUseInfo;
+
+        // Copy of the entries as last loaded or accepted. Never null; empty when there is no
+        // dictionary.
+        private Dictionary<string, bool> m_dicMenuLoaded = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True when at least one menu entry differs from the loaded state.
+        /// </summary>
+        public bool HasMenuChanges
+        {
+            get { return this.GetChangedMenus().Count > 0; }
+        }
 
 
         //생성자
@@ -31,13 +54,15 @@
             this.Password = Password;
             this.Level = Level;
             // The dictionary is stored as given, not copied, so later changes through
-            // SetMenuItemFlag are seen by whoever passed it in.
+            // SetMenuItemFlag are seen by whoever passed it in. The property keeps a separate
+            // copy of the entries, used only to find changes.
             this.MenuUseInfo = MenuUseInfo;
         }
 
 
         /// <summary>
         /// 메뉴 사용 정보를 반환합니다.
+        /// Answers from the current flags, so a change counts before it is accepted.
         /// </summary>
         /// <param name="strMenu"></param>
         /// <returns></returns>
@@ -55,7 +80,24 @@
 
 
         /// <summary>
+        /// Tells whether the entry of a menu was added, switched or dropped since the loaded state.
+        /// </summary>
+        /// <param name="strMenu"></param>
+        /// <returns></returns>
+        public bool IsMenuItemChanged(string strMenu)
+        {
+            // The stored flags are compared, not GetMenuItemFlag, which hides the flag for level 0.
+            bool blNow = false;
+            bool blLoaded;
+            bool blIsThere = this.MenuUseInfo != null && this.MenuUseInfo.TryGetValue(strMenu, out blNow);
+            bool blWasThere = this.m_dicMenuLoaded.TryGetValue(strMenu, out blLoaded);
+            return blIsThere != blWasThere || blNow != blLoaded;
+        }
+
+
+        /// <summary>
         /// 메뉴 사용 정보를 설정합니다.
+        /// Setting a flag back to its loaded value leaves that menu unchanged again.
         /// </summary>
         /// <param name="strMenu"></param>
         /// <param name="blFlag"></param>
@@ -63,17 +105,83 @@
         {
 
             // With no dictionary the call does nothing, so flags can't be recorded until one is
-            // assigned.
+            // assigned, and the ignored call does not count as a change.
             if (this.MenuUseInfo != null)
             {
                 if (this.MenuUseInfo.ContainsKey(strMenu))
                 {
+                    // Only the current flag is overwritten; the loaded one stays in
+                    // m_dicMenuLoaded.
                     this.MenuUseInfo[strMenu] = blFlag;
                 }
                 else
                 {
                     this.MenuUseInfo.Add(strMenu, blFlag);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Names of the menus whose entry differs from the loaded state: first the current entries
+        /// that were added or switched, then the loaded ones that are no longer there.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetChangedMenus()
+        {
+            List<string> lstMenu = new List<string>();
+            if (this.MenuUseInfo != null)
+            {
+                foreach (string strMenu in this.MenuUseInfo.Keys)
+                {
+                    if (this.IsMenuItemChanged(strMenu))
+                    {
+                        lstMenu.Add(strMenu);
+                    }
+                }
+                foreach (string strMenu in this.m_dicMenuLoaded.Keys)
+                {
+                    if (!this.MenuUseInfo.ContainsKey(strMenu))
+                    {
+                        lstMenu.Add(strMenu);
+                    }
+                }
+            }
+            return lstMenu;
+        }
+
+
+        /// <summary>
+        /// Makes the current entries the loaded state, for use once they have been saved.
+        /// </summary>
+        public void AcceptMenuChanges()
+        {
+            if (this.MenuUseInfo == null)
+            {
+                this.m_dicMenuLoaded = new Dictionary<string, bool>();
+            }
+            else
+            {
+                // Same comparer, so both sides agree on which names are the same menu.
+                this.m_dicMenuLoaded = new Dictionary<string, bool>(this.MenuUseInfo, this.MenuUseInfo.Comparer);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the entries back to the loaded state.
+        /// </summary>
+        public void RestoreMenuItems()
+        {
+            if (this.MenuUseInfo == null)
+            {
+                return;
+            }
+            // Refilled in place, so whoever shares the dictionary sees the restored flags too.
+            this.MenuUseInfo.Clear();
+            foreach (KeyValuePair<string, bool> menuUse in this.m_dicMenuLoaded)
+            {
+                this.MenuUseInfo.Add(menuUse.Key, menuUse.Value);
             }
         }
 
